The browser settings hold a maximum number of tabs, whether the last tab may be closed and whether the tab bar is hidden, but only as raw values. Any code that manages tabs has to combine them with the current tab count itself, and the limits are easy to get wrong by one.

The settings object should answer three questions for a given number of open tabs: may another tab be opened, may a tab be closed, and should the tab bar be shown. Existing properties, their values and what gets saved must stay as they are.

MaxTabs, LastTabClose and HideTabs are plain values today. None of them means much alone: each becomes a decision only once it is set against the number of tabs currently open. That comparison has no home in this class, so whoever manages tabs probably writes it out each time, and has to pick between "less than" and "less than or equal" correctly every time.

The rules belong next to the values they interpret. I want three small methods, each placed right after its property and each taking the open tab count as an argument. The settings object has no reason to know about live tabs, so passing the count in keeps it a passive holder of preferences. A single method returning some combined state would be heavier, and callers usually need just one answer at a time.

Methods also suit this class better than extra properties. AppSettings owns an instance through its WebExplorer property, and the settings are probably written out through their public properties. A method adds nothing to that saved content, whereas a new public property might. It still has to be checked how the saving works, but methods are the safe choice either way, and no existing member changes its signature or result.

The tab limit has one subtlety. The MaxTabs setter tests the value already stored, not the incoming one, and then stores whatever it is given, so assigning 0 leaves 0 in the field. The floor of one is really applied by the getter, which raises the field before returning it. CanOpenTab therefore has to read the property and not the field. With 0 assigned and no tab open, comparing against the raw field gives 0 < 0, so the browser could never open its first tab; going through the property gives 0 < 1, which is true. I leave the setter alone, because readers of the property already get the corrected value, but I want the summary of MaxTabs to state the minimum since the new method leans on it.

For ordinary values, take MaxTabs at 5. With four tabs open, CanOpenTab answers true, and with five it answers false, so five is the largest number that can be reached by asking first. If the limit is lowered to 3 while five tabs are open, the answer is simply false. The method says nothing about closing the surplus, and I do not think a query should.

Closing depends on LastTabClose only when exactly one tab is left. With two or more open, CanCloseTab is true whatever the setting. With one open it returns the setting itself: false keeps the last tab, true lets it go. With none open there is nothing to close, so the answer is false even when LastTabClose is true. That last case is why the condition tests for exactly one tab instead of just returning the setting whenever the count is not above one.

For the bar, HideTabs at false means it is always shown, whatever the count. At true, one tab gives false and two tabs give true, since hiding is meant for the case where there is nothing to switch between. I treat zero tabs like one here: an empty bar is no more useful than a bar with a single entry. The property is a preference, not the present state of the bar, so the method name speaks of visibility to keep the two apart.

A test should pin the boundaries: CanOpenTab one below the limit, at it and above it, plus the case where 0 is assigned to MaxTabs; CanCloseTab for zero, one and two tabs under both values of LastTabClose; and IsTabBarVisible for the same counts under both values of HideTabs. It is also worth asserting that calling CanCloseTab and IsTabBarVisible leaves their properties unchanged. Moving the tab-managing code over to these methods is a separate step, and until then its behaviour is untouched.

@@ -29,7 +29,7 @@
 
         int maxTabs;
         /// <summary>
-        /// Nombre maximum d'onglets
+        /// Nombre maximum d'onglets, toujours au moins 1.
         /// </summary>
         public int MaxTabs
         {
@@ -45,6 +45,17 @@
             }
         }
 
+        /// <summary>
+        /// Un nouvel onglet peut-il être ouvert ?
+        /// Passe par la propriété MaxTabs, qui garantit le minimum d'un onglet.
+        /// </summary>
+        /// <param name="openTabs">Nombre d'onglets actuellement ouverts</param>
+        /// <returns>true si le nombre maximum d'onglets n'est pas atteint</returns>
+        public bool CanOpenTab(int openTabs)
+        {
+            return openTabs < this.MaxTabs;
+        }
+
         bool lastTabClose;
         /// <summary>
         /// La dernière page peut-elle être fermée ?
@@ -55,6 +66,18 @@
             set { lastTabClose = value; }
         }
 
+        /// <summary>
+        /// Un onglet peut-il être fermé ?
+        /// Le dernier onglet ne peut l'être que si LastTabClose l'autorise.
+        /// </summary>
+        /// <param name="openTabs">Nombre d'onglets actuellement ouverts</param>
+        /// <returns>true si un des onglets ouverts peut être fermé</returns>
+        public bool CanCloseTab(int openTabs)
+        {
+            if (openTabs == 1) return lastTabClose;
+            return openTabs > 1;
+        }
+
         WebExplorerNewWindowPolicy newWindowPolicy;
         /// <summary>
         /// Si le explorateur doit autoriser des fenêtres volantes
@@ -206,6 +229,17 @@
         {
             get { return hideTabs; }
             set { hideTabs = value; }
+        }
+
+        /// <summary>
+        /// La barre des onglets doit-elle être affichée ?
+        /// Si HideTabs est actif, elle ne l'est qu'à partir de deux onglets.
+        /// </summary>
+        /// <param name="openTabs">Nombre d'onglets actuellement ouverts</param>
+        /// <returns>true si la barre des onglets doit être affichée</returns>
+        public bool IsTabBarVisible(int openTabs)
+        {
+            return !hideTabs || openTabs > 1;
         }
 
         WebExplorerApplications apps;
